The scheduled report tests only ever schedule a report for 09:00, and they expect the next run at nine the following day. A task that ignored the schedule's own start time and always moved on to nine o'clock, or that dropped the minutes, would pass them all. We want a test to be able to choose the time of day its report is scheduled for, and cases showing that the next run falls a day later at exactly that time, for successful and failed runs alike. Tests that choose no time keep 09:00.

The time of day is fixed in two unrelated forms today. Schedule writes '09:00' straight into the call to spUpdateScheduleProperties, and both existing tests expect NextRunDate to equal DateTime.Today.AddDays(1).AddHours(9). Nothing ties the two together but the reader's eye, and no test can ask for a different time, since neither Schedule nor WithSchedule takes one.

That leaves a gap in what the tests prove. Suppose the task runs on 20 May 2024. The expected value is 21 May 2024 09:00, and it comes out right whether the task reads the start time from the schedule or simply assumes nine. Because the only time ever used is a whole hour, a loss of the minutes goes unnoticed as well. The next run date is what a user with a daily report depends on, so it deserves a case that can tell these apart.

I let the start time travel as a string in the HH:mm form the SQL already uses, from WithSchedule into Schedule. On WithSchedule it is an optional last argument whose default is a named constant of "09:00", so the two existing tests keep their calls and still schedule for nine. Putting it before the callback would read slightly better at the new call, but it would force every caller to state a time it does not care about.

In the SQL I keep the time as a quoted literal and do not turn it into a fourth numbered value. The neighbouring call to spSaveReportParameters passes '00:00' and '23:59' the same way, and an untyped literal lets the database fit it to whatever type the function declares. A string sent as a bound value probably arrives typed as text, and if the function's parameter is a time, the call might then not resolve. The value only ever comes from constants in the tests, so concatenation is adequate here.

The expectation needs the same source as the schedule, otherwise the two can drift again. A small helper, AssertNextRun, takes the start time and the report name and compares tomorrow's date plus TimeSpan.Parse of that time with the stored NextRunDate. For "09:00" the parse gives nine hours, so the two existing assertions ask for precisely the value they ask for now. For "17:45" on 20 May 2024 it gives 21 May 2024 17:45, and a task that assumed nine would store 09:00 and fail the comparison.

For the new cases a theory fits better than several facts, because only the report, the time and the expected success code vary. The alarm report runs with "00:30" and "17:45" and expects 0, the code the existing success test treats as success. Both times carry minutes, and one lies on each side of nine. The trace report runs with "17:45" and expects 1, which the existing failure test describes as ProcessingFailed.

The failing case is worth its own row. The present comment says that the service's fault ends the fetch and that the next run still moves on, so the date is probably written on a path that differs at least partly from the successful one. Checking the success code beside the date matters too: without it, an alarm report run that failed for some unrelated reason could still show a correct date, and the row would no longer mean what it claims.

One point has to be checked when these first run. With a start time of 17:45 and a test run in the morning, a task that looked for the next occurrence after the present moment would store today's date, not tomorrow's. The existing assertions already demand tomorrow whatever hour the tests run at, and the comment in the success test speaks of the next run being a day after the start time, so I hold the new cases to the same rule. If the task disagreed, that would contradict the rule the tests already state, and it would be good to learn of it.

I considered varying the recurrence as well, for instance a weekly schedule. Most of the other arguments of spUpdateScheduleProperties are bare numbers here, and guessing which of them carries the interval would make a poor test. The start time is the one argument whose meaning is plain from the call itself, so I stay with that.

The new cases do not need the exported file, so they delete the run's folder straight away, as the failure test does. Each row starts the task's program once, which makes the class slower by three runs; that is why I stop at three and do not cross every time with both reports. The summaries of Schedule and WithSchedule have to mention the start time, since the first of them currently promises 09:00 outright.

@@ -67,6 +67,9 @@
     {
         private const int AlarmReport = 5, TraceReport = 4, Txt = 7;
 
+        /// <summary>The time of day (HH:mm) a report is scheduled for unless the test names another.</summary>
+        private const string DefaultStartTime = "09:00";
+
         static ReportSchedulerTaskTests()
         {
             // Mono's file event log, with the task's source, as scripts/eventlog.sh prepares it.
@@ -89,15 +92,17 @@
         }
 
         /// <summary>
-        /// The supervisor's saved report scheduled daily at 09:00 for the current day, as the web client saves it
-        /// (SaveReportParameters, then UpdateScheduleProperties); returns the schedule's id.
-        /// </summary>
-        private static int Schedule(int user, string name, int report)
+        /// The supervisor's saved report scheduled daily at the start time (HH:mm) for the current day, as the web client
+        /// saves it (SaveReportParameters, then UpdateScheduleProperties); returns the schedule's id.
+        /// </summary>
+        private static int Schedule(int user, string name, int report, string startTime)
         {
             object parameterId = Scalar("SELECT spSaveReportParameters(@p0, @p1, NULL, NULL, NULL, NULL, NULL, '00:00', '23:59', 0, 0, 0, @p2, 1, " +
                 "false, true, true, '', 'en-US', 0, 1, NULL, 0, NULL, @p3, true, NULL, 20, 10, 0, 0, NULL)", report, name, user, Txt);
             int scheduleId = (int)Scalar("SELECT ScheduledReportID FROM tblScheduledReport WHERE ReportParameterId = @p0", parameterId);
-            Scalar("SELECT spUpdateScheduleProperties(@p0, @p1, 1, 0, 1, '09:00', NULL, NULL, @p2, 0, 0, 0, 0, 0, 0, true)", scheduleId, user, Txt);
+            // the start time is a literal, as the times above are, so that the database fits it to the function's own type
+            Scalar("SELECT spUpdateScheduleProperties(@p0, @p1, 1, 0, 1, '" + startTime + "', NULL, NULL, @p2, 0, 0, 0, 0, 0, 0, true)",
+                scheduleId, user, Txt);
             return scheduleId;
         }
 
@@ -128,15 +133,24 @@
             return Path.Combine(dir, "TempReports");
         }
 
-        /// <summary>Makes a supervisor with a schedule of the report, runs the test, removes them.</summary>
-        private static void WithSchedule(int report, Action<int, string> test)
+        /// <summary>Checks that the saved report's next run is tomorrow, at the start time (HH:mm) of its schedule.</summary>
+        private static void AssertNextRun(string startTime, string name)
+        {
+            DateTime expected = DateTime.Today.AddDays(1).Add(TimeSpan.Parse(startTime));
+            Assert.Equal(expected, Scalar("SELECT NextRunDate FROM tblReportParameter WHERE SavedReportName = @p0", name));
+        }
+
+        /// <summary>
+        /// Makes a supervisor with a schedule of the report at the start time (HH:mm), runs the test, removes them.
+        /// </summary>
+        private static void WithSchedule(int report, Action<int, string> test, string startTime = DefaultStartTime)
         {
             string name = "rst-" + Guid.NewGuid();
             int user = 0;
             try
             {
                 user = Supervisor(name, "pw");
-                test(Schedule(user, name, report), name);
+                test(Schedule(user, name, report, startTime), name);
             }
             finally
             {
@@ -165,7 +179,7 @@
                     Assert.Equal((short)0, Scalar("SELECT SuccessCode FROM tblLatestReport WHERE ReportName = @p0", name));
                     Assert.Equal((short)1, Scalar("SELECT ReportScheduleType FROM tblLatestReport WHERE ReportName = @p0", name));
                     Assert.Equal((short)1, Scalar("SELECT ScheduledTaskTypeId FROM tblLatestReport WHERE ReportName = @p0", name));
-                    Assert.Equal(DateTime.Today.AddDays(1).AddHours(9), Scalar("SELECT NextRunDate FROM tblReportParameter WHERE SavedReportName = @p0", name));
+                    AssertNextRun(DefaultStartTime, name);
                 }
                 finally
                 {
@@ -183,8 +197,27 @@
 
                 // ProcessingFailed (1): the service's fault ends the fetch; the next run still moves on.
                 Assert.Equal((short)1, Scalar("SELECT SuccessCode FROM tblLatestReport WHERE ReportName = @p0", name));
-                Assert.Equal(DateTime.Today.AddDays(1).AddHours(9), Scalar("SELECT NextRunDate FROM tblReportParameter WHERE SavedReportName = @p0", name));
+                AssertNextRun(DefaultStartTime, name);
             });
+        }
+
+        /// <summary>
+        /// The next run keeps the schedule's own time of day, to the minute, whether the run succeeds (0) or its
+        /// processing fails (1).
+        /// </summary>
+        [Theory]
+        [InlineData(AlarmReport, "00:30", (short)0)]
+        [InlineData(AlarmReport, "17:45", (short)0)]
+        [InlineData(TraceReport, "17:45", (short)1)]
+        public void NextRunIsADayLaterAtTheScheduledTime(int report, string startTime, short successCode)
+        {
+            WithSchedule(report, (scheduleId, name) =>
+            {
+                Directory.Delete(Path.GetDirectoryName(Run(scheduleId)), true);
+
+                Assert.Equal(successCode, Scalar("SELECT SuccessCode FROM tblLatestReport WHERE ReportName = @p0", name));
+                AssertNextRun(startTime, name);
+            }, startTime);
         }
     }
 }
